The sales order header model cannot carry any order lines, clause rows or delivery plan rows. The line, clause and plan classes exist, but nothing attaches them to the header, and no line can hold plan rows. So a save request built from these classes has no way to send what it is supposed to save. The header should expose its lines (FSaleOrderEntry) and clauses (FSaleOrderClause), and each line its plan rows (FOrderEntryPlan), all starting empty. Cloning a header or a line must give the copy its own rows, so that changes to the copy never reach the source.

Today SAL_SaleOrder_Save_FBillHead is a flat bag of header fields: strings, one int and four NumberField references. Its Clone calls MemberwiseClone and then replaces the four NumberField properties with their own copies. The file also defines SAL_SaleOrder_Save_FSaleOrderEntry for order lines, SAL_SaleOrder_Save_FSaleOrderClause for clause rows and SAL_SaleOrder_Save_FOrderEntryPlan for plan rows. Each of these carries its own Clone, but no property anywhere points at them. A caller who fills a SAL_SaleOrder_Save or a SAL_SaleOrder_Save_BatchSave can describe the head of an order and nothing below it. A sales order without lines is not something the save call can usefully accept, so the model is missing the main part of its own job.

The missing structure is clear from the row classes themselves. The line class has FEntryID and the clause class also has FEntryID, so both are entries directly under the head. The plan class is keyed by FDetailID, 明细内码, which marks it as a sub-entry hanging off a line rather than off the head. I therefore give the header two collections, FSaleOrderEntry for lines and FSaleOrderClause for clauses. I give the line one collection, FOrderEntryPlan, for its plan rows. These names follow the platform's field keys for those entries. Callers will address them by exactly these names, and the serialized request presumably uses the property names as keys.

For the collection type I reuse what the file already does. SAL_SaleOrder_Save_BatchSave holds its heads in an ObservableCollection that its constructor creates empty, and the System.Collections.ObjectModel import is already in place. Using the same type keeps the model uniform and needs no new import. A plain List or an array is the obvious alternative, but mixing collection types inside one request model would be a needless inconsistency. An array would also make adding rows awkward for callers who build orders line by line.

On initial state, the constructors already follow a rule: every reference that Clone dereferences is created in the constructor, so a freshly built object can always be cloned. The new collections follow the same rule. The header constructor creates both collections empty, and the line constructor creates FOrderEntryPlan empty. A caller can then write head.FSaleOrderEntry.Add(line) straight away, without first checking for null or assigning a collection.

Cloning is where the new properties matter most. MemberwiseClone copies references, so without further work a cloned header would share the very same ObservableCollection instance with its source. Adding a line to the copy would silently add it to the original. Even a fresh collection holding the same row objects would not be enough, because editing FQty on a line of the copy would still change the source's line. So the header's Clone builds a new collection for each entry set and adds a Clone of every row in the source's order. The line's Clone does the same for its plan rows. Because SAL_SaleOrder_Save_FSaleOrderEntry.Clone now also copies FOrderEntryPlan, cloning a header reaches all the way down: head, lines, plan rows and the NumberField references inside each of them.

I write the copying as a plain foreach with Add rather than building the collection from a LINQ projection. The file uses no System.Linq today, and the loop reads in the same imperative style as the existing NumberField replacements. Preserving order matters because line order is what a user sees on the saved document. A foreach over an ObservableCollection walks it in index order, and Add appends, so row N of the copy is the clone of row N of the source.

For null handling I keep the file's existing convention rather than inventing a softer one. The Clone comments already state that a null NumberField on the source makes the call throw. The same now holds for a null collection, and also for a null row inside a collection, since calling Clone on it throws a NullReferenceException. Silently skipping null rows would change the row count between source and copy. Silently treating a null collection as empty would hide a caller bug. Both would be worse than failing loudly, and both would break the pattern the rest of the file sets. I state this in the Clone summaries so the documentation stays true.

The clause rows need no deeper treatment. SAL_SaleOrder_Save_FSaleOrderClause.Clone is a bare MemberwiseClone, and its comment explains that every property is an int or a string. Calling it per row already yields independent clause rows. Only the collection around them has to be new.

Several comments become false and have to change with this. The header class summary says that only the four NumberField properties need their own copies when cloning, which is no longer so. The header Clone summary says all other properties are strings or an int. The header constructor summary says only the NumberField properties are created there. On the line, the Clone summary says every other property is an int, double or string, and the constructor summary describes only NumberField and scalar initialisation. I rewrite each to name the new collections. In the line's Clone I also extend the inline warning about newly added NumberField properties so that it covers newly added row collections, since forgetting one of those causes the same kind of sharing between copy and source.

A worked example makes the difference concrete. Take a header with two lines whose FQty are 3 and 4, and where the first line has one plan row with FPlanQty 3. Under the present lines this order cannot be built at all, because the header has nowhere to put the lines. Under the new lines, calling Clone on the header yields a copy whose FSaleOrderEntry holds two distinct line objects with FQty 3 and 4 in that order. The first copied line holds its own plan row with FPlanQty 3. If the caller then sets the copy's first line FQty to 5, removes the copy's second line and sets the copy's plan row FPlanQty to 5, the source still has two lines with FQty 3 and 4 and a plan row with FPlanQty 3.

A second example covers the edge cases. A header fresh from its constructor clones into a header with two empty collections that are distinct from the source's empty collections. Adding a clause to the copy therefore leaves the source's FSaleOrderClause with zero rows. If a caller instead assigns null to FSaleOrderEntry, or puts a null into FOrderEntryPlan, cloning throws, just as a null FSettleId does today.

There is one effect callers and the server side will notice beyond the new properties themselves. Whatever serializes the request will probably now emit FSaleOrderEntry and FSaleOrderClause on every head, and FOrderEntryPlan on every line, as empty arrays when nothing was added. Existing header-only code keeps compiling and keeps the same header values. Its payload, however, gains these keys, which is what a save request for these entries is expected to contain. No existing property is renamed, retyped or removed, and the batch wrapper keeps its shape.

Tests should pin down the behaviour around independence and order. Cloning a header with lines, clauses and plan rows must give collections that are not reference-equal to the source's, and rows that are not reference-equal to theirs. The values must be equal and in the same order. Adding, removing or editing rows on the copy must leave the source untouched at every level. A fresh header and a fresh line must expose non-null empty collections. Cloning with a null collection or a null row must throw. A test should also check that a line cloned on its own copies its plan rows, independently of the header's Clone.

@@ -35,17 +35,20 @@
     }
 
     /// <summary>
-    /// Sales order header. Most references here are plain strings; only the four NumberField
-    /// properties need their own copies when cloning.
+    /// Sales order header together with its order lines and clause rows. Most scalar references
+    /// here are plain strings; the four NumberField properties and the two row collections need
+    /// their own copies when cloning.
     /// </summary>
     public class SAL_SaleOrder_Save_FBillHead : ICloneable
     {
         #region ICloneable 成员
 
         /// <summary>
-        /// Copies the header with its own FSettleId, FChargeId, FBillTypeID and FCorrespondOrgId;
-        /// all other properties are strings or an int and are copied by MemberwiseClone. A null
-        /// NumberField on the source makes this throw.
+        /// Copies the header with its own FSettleId, FChargeId, FBillTypeID and FCorrespondOrgId,
+        /// and with new FSaleOrderEntry and FSaleOrderClause collections holding clones of every
+        /// row, so adding, removing or editing rows on the copy does not reach the source. All
+        /// other properties are strings or an int and are copied by MemberwiseClone. A null
+        /// NumberField, a null row collection or a null row on the source makes this throw.
         /// </summary>
         public object Clone()
         {
@@ -56,14 +59,28 @@
             cloneBO.FChargeId = this.FChargeId.Clone() as NumberField;
             cloneBO.FBillTypeID = this.FBillTypeID.Clone() as NumberField;
             cloneBO.FCorrespondOrgId = this.FCorrespondOrgId.Clone() as NumberField;
+
+            // MemberwiseClone would leave both heads pointing at the same collections; each row is
+            // cloned into a fresh collection instead, keeping the row order.
+            cloneBO.FSaleOrderEntry = new ObservableCollection<SAL_SaleOrder_Save_FSaleOrderEntry>();
+            foreach (var entry in this.FSaleOrderEntry)
+            {
+                cloneBO.FSaleOrderEntry.Add(entry.Clone() as SAL_SaleOrder_Save_FSaleOrderEntry);
+            }
+
+            cloneBO.FSaleOrderClause = new ObservableCollection<SAL_SaleOrder_Save_FSaleOrderClause>();
+            foreach (var clause in this.FSaleOrderClause)
+            {
+                cloneBO.FSaleOrderClause.Add(clause.Clone() as SAL_SaleOrder_Save_FSaleOrderClause);
+            }
             return cloneBO;
         }
 
         #endregion ICloneable 成员
 
         /// <summary>
-        /// Only the NumberField properties are created here; every string property stays null until
-        /// set.
+        /// The NumberField properties and the two row collections are created here, the collections
+        /// empty; every string property stays null until set.
         /// </summary>
         public SAL_SaleOrder_Save_FBillHead()
         {
@@ -71,6 +88,8 @@
             FChargeId = new NumberField();
             FBillTypeID = new NumberField();
             FCorrespondOrgId = new NumberField();
+            FSaleOrderEntry = new ObservableCollection<SAL_SaleOrder_Save_FSaleOrderEntry>();
+            FSaleOrderClause = new ObservableCollection<SAL_SaleOrder_Save_FSaleOrderClause>();
         }
 
         /// <summary>
@@ -392,6 +411,16 @@
         /// 完工日期
         /// </summary>
         public string F_WGRQ { get; set; }
+
+        /// <summary>
+        /// 明细信息
+        /// </summary>
+        public ObservableCollection<SAL_SaleOrder_Save_FSaleOrderEntry> FSaleOrderEntry { get; set; }
+
+        /// <summary>
+        /// 订单条款
+        /// </summary>
+        public ObservableCollection<SAL_SaleOrder_Save_FSaleOrderClause> FSaleOrderClause { get; set; }
     }
 
     /// <summary>
@@ -451,14 +480,15 @@
         #region ICloneable 成员
 
         /// <summary>
-        /// Copies the order line with its own NumberField references. All other properties are
-        /// ints, doubles or strings, so MemberwiseClone is enough for them. Any NumberField
-        /// property that is null on the source makes this throw.
+        /// Copies the order line with its own NumberField references and a new FOrderEntryPlan
+        /// collection holding clones of every plan row. All other properties are ints, doubles or
+        /// strings, so MemberwiseClone is enough for them. Any NumberField property, plan
+        /// collection or plan row that is null on the source makes this throw.
         /// </summary>
         public object Clone()
         {
-            // The nine NumberField properties follow; a new NumberField property added to the line
-            // must be added here too, or the copy and the source will share it.
+            // The nine NumberField properties follow; a new NumberField property or row collection
+            // added to the line must be added here too, or the copy and the source will share it.
             var cloneBO = MemberwiseClone() as SAL_SaleOrder_Save_FSaleOrderEntry;
             cloneBO.FMaterialId = this.FMaterialId.Clone() as NumberField;
             cloneBO.FUnitID = this.FUnitID.Clone() as NumberField;
@@ -469,14 +499,22 @@
             cloneBO.FLot = this.FLot.Clone() as NumberField;
             cloneBO.FSetPriceUnitID = this.FSetPriceUnitID.Clone() as NumberField;
             cloneBO.FStockUnitID = this.FStockUnitID.Clone() as NumberField;
+
+            // Plan rows are cloned into a fresh collection in the same order.
+            cloneBO.FOrderEntryPlan = new ObservableCollection<SAL_SaleOrder_Save_FOrderEntryPlan>();
+            foreach (var plan in this.FOrderEntryPlan)
+            {
+                cloneBO.FOrderEntryPlan.Add(plan.Clone() as SAL_SaleOrder_Save_FOrderEntryPlan);
+            }
             return cloneBO;
         }
 
         #endregion ICloneable 成员
 
         /// <summary>
-        /// NumberField properties start as empty objects so Clone can call Clone on them; the many
-        /// string properties stay null and the counts start at zero.
+        /// NumberField properties start as empty objects and FOrderEntryPlan as an empty collection
+        /// so Clone can walk them; the many string properties stay null and the counts start at
+        /// zero.
         /// </summary>
         public SAL_SaleOrder_Save_FSaleOrderEntry()
         {
@@ -489,6 +527,7 @@
             FLot = new NumberField();
             FSetPriceUnitID = new NumberField();
             FStockUnitID = new NumberField();
+            FOrderEntryPlan = new ObservableCollection<SAL_SaleOrder_Save_FOrderEntryPlan>();
         }
 
         /// <summary>
@@ -1325,6 +1364,11 @@
         /// 销售分成
         /// </summary>
         public string FRoyaltyitem { get; set; }
+
+        /// <summary>
+        /// 交货明细
+        /// </summary>
+        public ObservableCollection<SAL_SaleOrder_Save_FOrderEntryPlan> FOrderEntryPlan { get; set; }
     }
 
     /// <summary> 计划跟踪行 </summary>
